The listener tests only ever send single-digit positions across the C#/Java boundary, and each test makes all its select calls before its one reselect call. A binding that narrowed the position, or mixed up the two interfaces when calls alternate, could still pass. The sample listeners also answer by a fixed position, so a test cannot ask for a decision on any other value. We want the position covered over the whole int range, in both directions, with alternating select and reselect calls and the boolean answer checked too. The existing cases must keep their present meaning.

The two sample listeners each hard-code their answer. The Java-side one returns pos != 0 and the managed one returns pos == 2. That is enough to show that both boolean results cross the boundary, but it ties every interesting answer to a very small number.

The values passed today are just as small. Calls through the invokers use 3, 0 and 1, and calls by Java name and signature use 2, 5 and 2. All of these fit in a few bits. If either direction cut the position down to 16 bits, 3 would still arrive as 3 and 5 as 5, the recorded strings would match, and the answers would be the same. The signatures (I)Z and (I)V promise a full int, and nothing here holds the binding to that promise.

Sending a large position to the listeners as they stand would help, but only by halves. The recorded string would show a damaged value, yet the answer would often say little. With pos == 2, the managed listener answers false for nearly everything, so a large position can never be the accepted one. I want the answer itself to depend on the large value, so the deciding position has to be something a test can choose. A public field on each listener, defaulting to 0 and 2, does that with very little machinery. A delegate would be more general, but the rule is always a comparison with one position, and a plain number keeps the rule readable where the listener is built. A second pair of listener classes would repeat the Java registration attributes for no gain.

Because of the defaults, a listener built without arguments behaves exactly as before. The Java-side one still refuses 0 and accepts 3, and the managed one still accepts 2 and refuses 5, so the existing assertions need no change. The two doc comments that state the fixed positions do have to change, since they would otherwise describe only the default case.

For the direction from C# into the Java object I choose int.MinValue as the refused position. Its only set bit is the top one, so any narrowing to the low bits turns it into 0. Under the present rule int.MinValue gives true, because it is not 0, and 0 gives false. With int.MinValue refused, the answers swap: int.MinValue gives false and 0 gives true. A narrowed int.MinValue would arrive as 0 and be accepted, so the boolean check fails as well as the record.

For the direction from Java into the managed object I use 0x10002, which is 65538, because it shares its low 16 bits with 2. Today 65538 gives false and 2 gives true. With 65538 as the accepted position, it gives true and 2 gives false. The pair therefore separates a full int from a 16-bit one. It also shows that the listener is not falling back on its default. The reselect calls take int.MaxValue and int.MinValue, so both ends of the range go through the void method as well.

Order is the other gap. Both listeners write select and reselect entries into one list, but the present sequences put reselect last, after all the selects. In the new cases I alternate the two, so the final comparison also pins that each call reaches the right method on the same object at the right moment. One detail is the negative number in the expected text. The listeners build their strings by concatenating an int, which follows the current culture's minus sign, so I build the expected entries with the same concatenation and do not spell the digits out. That keeps the test independent of the device's language.

I keep these as two separate tests, one per direction, and do not lengthen the existing ones. A failure then names the direction that loses bits, and the simpler tests keep showing whether basic dispatch works at all. I expect both to pass if the generated code treats the position as a plain int, which is probably the case, but that still has to be checked by running them on a device.

@@ -22,25 +22,29 @@
 		{
 			public readonly List<string> Calls = new List<string> ();
 
+			/// <summary>The one position that OnItemSelect answers with false.</summary>
+			public int RefusedPosition = 0;
+
 			/// <summary>
 			/// The (I)Z signature is a Java method taking int and returning boolean. It returns
-			/// false only for position 0, so both results are exercised.
+			/// false only for RefusedPosition, so both results are exercised.
 			/// </summary>
 			[JavaMember ("onItemSelect.(I)Z")]
-			bool OnItemSelect (int pos) { Calls.Add ("select " + pos); return pos != 0; }
+			bool OnItemSelect (int pos) { Calls.Add ("select " + pos); return pos != RefusedPosition; }
 
 			[JavaMember ("onItemReselect.(I)V")]
 			void OnItemReselect (int pos) => Calls.Add ("reselect " + pos);
 		}
 
 		/// <summary>
-		/// Managed implementation of both interfaces; OnItemSelect returns true only for position
-		/// 2.
+		/// Managed implementation of both interfaces; OnItemSelect returns true only for
+		/// AcceptedPosition, which is 2 unless a test sets another.
 		/// </summary>
 		class ManagedBarListener : Java.Lang.Object, IOnItemSelectedListener, IOnItemReselectedListener
 		{
 			public readonly List<string> Calls = new List<string> ();
-			public bool OnItemSelect (int pos) { Calls.Add ("select " + pos); return pos == 2; }
+			public int AcceptedPosition = 2;
+			public bool OnItemSelect (int pos) { Calls.Add ("select " + pos); return pos == AcceptedPosition; }
 			public void OnItemReselect (int pos) => Calls.Add ("reselect " + pos);
 		}
 
@@ -80,6 +84,23 @@
 		}
 
 		[Fact]
+		public void InvokersPassTheWholeIntToTheJavaListener ()
+		{
+			// Only the top bit of int.MinValue is set. A narrowed position would arrive as 0 and
+			// be accepted.
+			var java = new JavaBarListener { RefusedPosition = int.MinValue };
+			var selected = Java.Lang.Object.GetObject<IOnItemSelectedListener> (java.Handle, JniHandleOwnership.DoNotTransfer);
+			var reselected = Java.Lang.Object.GetObject<IOnItemReselectedListener> (java.Handle, JniHandleOwnership.DoNotTransfer);
+			Assert.False (selected.OnItemSelect (int.MinValue));
+			reselected.OnItemReselect (int.MaxValue);
+			Assert.True (selected.OnItemSelect (0));
+			reselected.OnItemReselect (int.MinValue);
+			Assert.Equal (new [] {
+				"select " + int.MinValue, "reselect " + int.MaxValue, "select 0", "reselect " + int.MinValue
+			}, java.Calls);
+		}
+
+		[Fact]
 		public void JavaReachesAManagedListenerThroughTheInvokerHandlers ()
 		{
 			var managed = new ManagedBarListener ();
@@ -90,5 +111,19 @@
 			JavaObject.Call (managed, "onItemReselect", "(I)V", 2);
 			Assert.Equal (new [] { "select 2", "select 5", "reselect 2" }, managed.Calls);
 		}
+
+		[Fact]
+		public void JavaPassesTheWholeIntToAManagedListener ()
+		{
+			// 0x10002 (65538) and 2 share their low 16 bits, so only a full int tells them apart.
+			var managed = new ManagedBarListener { AcceptedPosition = 0x10002 };
+			Assert.Equal (true, JavaObject.Call (managed, "onItemSelect", "(I)Z", 0x10002));
+			JavaObject.Call (managed, "onItemReselect", "(I)V", int.MaxValue);
+			Assert.Equal (false, JavaObject.Call (managed, "onItemSelect", "(I)Z", 2));
+			JavaObject.Call (managed, "onItemReselect", "(I)V", int.MinValue);
+			Assert.Equal (new [] {
+				"select 65538", "reselect " + int.MaxValue, "select 2", "reselect " + int.MinValue
+			}, managed.Calls);
+		}
 	}
 }
